The table grid view model can only bind the control/object property pairs in its private static list. That list is empty, so no manager is ever created beyond the base bindings, and code using the class cannot change that.

Let callers register pairs on an instance through a public AddLinkProperty(controlProperty, objectProperty), to be bound the next time the view's properties are bound. Registering a control property again should replace its earlier object property, and a null or empty name should be refused with an ArgumentException. An instance with nothing registered must bind exactly as it does today.

The pairs that BindProperties works through come from LINKPROPERTIES alone, and that array is private, static, readonly and initialised to an empty array. The loop runs while i is less than LINKPROPERTIES.Length/2, which is 0/2, so its body never executes. All the machinery inside it, the binding, the manager lookup by control property name and the table entry, is ready but has nothing to work on. The only way to give this loop a pair today is to edit the array in this class, and that would impose the link on every instance.

What is missing is a way to supply pairs per instance. I want a public method taking the control property and the object property, with the pairs held on the object. Making the static array reachable would be shorter, but one screen's link would then leak into every other table grid in the process. A protected virtual list is another option, yet it forces a subclass for each grid that wants a single extra link. An instance method serves both the code that creates the view model and a subclass constructor.

For storage I prefer a list of key/value pairs over another flat string array. The flat layout needs the 2*i and 2*i + 1 arithmetic, and if the static list ever had an odd trailing entry, appending to a flat copy would shift every later pair by one. Reading the static list two at a time in the constructor keeps the present rule that such an entry is never read. The two shorter constructors chain to the one taking refId and areaId, so seeding there covers all three. System.Collections.Generic is needed for the list, and it is part of the standard library.

Take one registration, "Text" with "Caption". Under the present lines there is nowhere to put it: the count is 0, no binding is built and the table gains no "Text" entry from this class. Under the new lines the instance holds one pair, so the loop runs once, sets ControlProperty to "Text" and ObjectProperty to "Caption", and stores a manager under "Text" if the table does not already contain that key.

Now take "Text" with "Caption" followed by "Text" with "Title". The table keeps one manager per control property name, so two pairs for "Text" would send two bindings for the same control into the same manager. What the manager does with the second probably depends on its own rules, and I do not want the result to rest on that. Replacing the earlier pair in its place gives a single binding, "Text" to "Title", and leaves the order of the other pairs alone. The comparison is ordinary string equality, so "text" and "Text" count as different names.

Names deserve a check at registration. An empty control property would become an empty table key, and a null one cannot sensibly be a key at all; either would surface far from the mistake. An ArgumentException at the call points at the right line. I do not check that the named properties exist, because the control is only known at binding time and the binding classes may accept forms of name that a simple reflection lookup would reject.

Two limits remain. A pair registered after binding does nothing until BindProperties runs again, so the method's comment should say so. Also, the lookup still uses an as cast that gives null when the table holds another kind of object under the key. Registering a control property whose name the base call uses for something else would therefore fail on the SetBinding line. It is worth checking which keys the base fills, but I leave that lookup as it is.

The comment at the top of the file speaks only of a static list, so it has to mention both sources, and the worked example about Length/2 belongs with the seeding code. Tests should pin down that a fresh instance adds no entries beyond the base ones, that one registered pair yields one manager under its control property, that a repeated control property keeps only the later object property, that two instances do not share pairs, and that null or empty names throw.

@@ -1,6 +1,7 @@
 /*
  * Connects a view's control to this view model. It first collects the base bindings, then gives
- * each control/object property pair in a static list an ObjectBindingManager, keyed by the control
+ * each control/object property pair of this instance, whether it comes from the static list or
+ * from AddLinkProperty, an ObjectBindingManager, keyed by the control
  * property name, in the same table the base call filled. Each manager is bound to this instance,
  * then set to cache values and its monitored values are reset.
  */
@@ -23,34 +24,63 @@
         private static readonly string[] LINKPROPERTIES = new string[] {};
 
         /// <summary>
+        /// Pairs bound by this instance: the key is the control property, the value the view model
+        /// property. Each control property occurs once.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> linkPairs = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Missing ids default to empty strings.
         /// </summary>
         public TableGridControlViewViewModel() : this(string.Empty, string.Empty) {}
         public TableGridControlViewViewModel(string refId) : this(refId, string.Empty) {}
-        public TableGridControlViewViewModel(string refId, string areaId) : base(refId, areaId) {}
+        public TableGridControlViewViewModel(string refId, string areaId) : base(refId, areaId) {
+            // For a list like {"Text","Caption"}, Length/2 is 1 and i = 0 reads indices 0 and
+            // 1. An odd trailing entry is never read.
+            for (int i = 0; i < LINKPROPERTIES.Length/2; i++) {
+                AddLinkProperty(LINKPROPERTIES[2*i], LINKPROPERTIES[2*i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Links a control property to a view model property for this instance. The link is used the
+        /// next time BindProperties runs. A control property that is already linked gets the new
+        /// view model property instead of the earlier one.
+        /// </summary>
+        public void AddLinkProperty(string controlProperty, string objectProperty) {
+            if (string.IsNullOrEmpty(controlProperty) || string.IsNullOrEmpty(objectProperty)) {
+                throw new ArgumentException("A link needs both a control property and an object property.");
+            }
+            KeyValuePair<string, string> link = new KeyValuePair<string, string>(controlProperty, objectProperty);
+            int index = linkPairs.FindIndex(delegate(KeyValuePair<string, string> pair) { return pair.Key == controlProperty; });
+            if (index < 0) {
+                linkPairs.Add(link);
+            }
+            else {
+                linkPairs[index] = link;
+            }
+        }
 
         public override IDictionary BindProperties(System.ComponentModel.IContainer container, IDictionary table, IView view) {
             table = base.BindProperties(container, table, view);
             if (view.IsUIComponent()) {
                 IViewModel model = view.GetModel();
                 Control control = view.ComponentElement as Control;
-                // For a list like {"Text","Caption"}, Length/2 is 1 and i = 0 reads indices 0 and
-                // 1. An odd trailing entry is never read.
-                for (int i = 0; i < LINKPROPERTIES.Length/2; i++) {
+                foreach (KeyValuePair<string, string> link in linkPairs) {
                     IBinding binding = new Binding.Binding(GetType(), control);
-                    binding.ControlProperty = LINKPROPERTIES[2*i];
-                    binding.ObjectProperty = LINKPROPERTIES[2*i + 1];
+                    binding.ControlProperty = link.Key;
+                    binding.ObjectProperty = link.Value;
                     binding.ObjectType = model.GetType();
                     ObjectBindingManager bindMgr;
                     // There is one manager per control property name, so a later view binding the
                     // same name reuses it. The as cast gives null if the table holds another kind
                     // of object under that key.
-                    if (!table.Contains(LINKPROPERTIES[2*i])) {
+                    if (!table.Contains(link.Key)) {
                         bindMgr = new ObjectBindingManager(container);
-                        table.Add(LINKPROPERTIES[2*i], bindMgr);
+                        table.Add(link.Key, bindMgr);
                     }
                     else {
-                        bindMgr = table[LINKPROPERTIES[2*i]] as ObjectBindingManager;
+                        bindMgr = table[link.Key] as ObjectBindingManager;
                     }
                     bindMgr.SetBinding(binding.Control, binding);
                     bindMgr.ObjectType = model.GetType();
